While a ship sinks, the sea can take over one hold while the hold beyond the bulkhead is still dry or at another level. The flood water then shows no face at that bulkhead, so the taken-over hold's water ends in an open edge just when the difference is greatest. Please close it as between two ordinary holds, from the sea's plane there to the neighbour's level. Two holds the sea has both taken need none. Leave the bulkhead bare if the sea has no plane there, or if the ship stands almost on end beside a wet neighbour. Ordinary bulkheads must look as they do now.

The job of `End` is to close the step in the water at a bulkhead. It works out a level for each side, takes the higher and the lower, and hands both to `KwFloodFaces.Face`. Before any of that it returns if neither side is wet, and also if `Seas(b) || Seas(b + 1)`. That second half is the gap: one sea-held side is enough to drop the face, whatever stands on the other side.

The class summary promises a face at each bulkhead where the levels on either side differ, and then says that holds taken by the sea are drawn at the sea's own plane. The two statements meet at the bulkhead between a taken hold and one that is not, and there the present code draws nothing. A dry neighbour beside a sea-held hold is the plainest case, since the water simply stops at the bulkhead with no side to it.

The early return has an understandable cause. `Face` takes a single up and two levels measured along it. Between two ordinary holds that is exact, because both levels are measured along `holds.Up`. The sea brings its own up and its own level at each ring, so its number and the neighbour's cannot simply be compared. Lifting the condition and passing the sea's level in as it stands would feed `Face` two levels taken along different directions.

I therefore keep the one-tilt call and bring both levels to a common up. When the sea holds one side I use its up at that ring, so the edge along the sea's plane needs no conversion, and I restate the neighbour's level along it. The alternative is to shape a wedge between two differently tilted lines, which would be exact at both edges but would need a second outline routine beside `Face`. Over one bulkhead the sea's slope and the hold's up are probably only a few degrees apart, so a small error toward the sides on the neighbour's edge seems a fair price.

The restating goes into a helper, `Edge`, which answers for one side of the bulkhead. A dry side is negative infinity, as now, and it returns before any arithmetic, because infinity times a zero component would give NaN. A wet or sea-held side gets its plane from `Plane`, which already chooses between the hold's level and the sea's. If that plane's up is already the wanted one, the level is returned untouched. Otherwise I take the point of the water's line on the ring nearest the hull's axis and measure that point along the wanted up.

The conversion reads a plane as the points whose dot product with up equals the level, with the ring's z counted in. That is the natural reading of an up and a level passed together with a z, and it is probably what `KwFloodFaces` does, but it still has to be checked there, because the sign of the z term rests on it.

Take a level ship with `holds.Up` at (0, 1, 0), the sea's up the same and its level 3 at the bulkhead, and a neighbour wet to 1.2. At present the sea test returns and nothing is drawn. With the new lines both ups agree, the levels stay 3 and 1.2, and `Face` gets that pair with both sides counted as wet. If the neighbour is dry instead, the lower level is negative infinity, the difference is infinite, and the face is drawn with the last flag false, just as for an ordinary dry side.

A trimmed ship shows why the raw numbers will not do. Let `holds.Up` be (0, 0.98, 0.199), the bulkhead at z 10, the neighbour's level 3, and the sea's up (0, 1, 0) with level 3 as well. Compared raw, the two look equal and no face would appear. The hold's water in fact crosses that ring at (3 - 1.99) / 0.98, about 1.03, so there is nearly a two-unit step to close, and `Edge` yields that 1.03.

The division needs care when the ship stands almost on end. The hold's up then lies nearly along the hull, its part across the ring shrinks towards nothing, and the water's line on the ring runs off to a meaningless place. `Edge` reports failure when the squared length of that part is under `Flat`, 0.01, which is roughly the last six degrees. `End` then leaves the bulkhead bare. A dry neighbour never reaches this test, so its face against the sea is still drawn at that attitude.

Two other cases stay without a face. Where the sea holds both sides, its surface simply carries on through the bulkhead. Where the sea has no plane at the bulkhead's ring, there is no edge to draw to, so a false from `Plane` ends the work. I also look the ring up before the levels now, since `Edge` needs it; a bulkhead with no ring within `Step` drew nothing before and draws nothing still.

For two ordinary holds the result has to be identical, and it is: `up` stays `holds.Up`, `Plane` hands back the same up with `LevelOf`, no conversion runs, and the same `Step` test decides. One small difference applies only beside the sea. If the sea's up is shorter than one across the ring, the difference is measured on that shorter scale, so the least face drawn there is slightly taller than `Step`. I accept that, because it concerns faces of about 0.02. `KwShipDamage` goes on calling `KwFloodSurface.Add` as it does now, as nothing in that call changes.

A test should pin the sea against a dry side, against a lower wet side and against a higher one, and should check that no face appears with the sea on both sides or without a sea plane at the ring. The trimmed example above is worth keeping as a numeric case, since it fails if the z term is dropped. A plain wet and dry pair should give the same outline as today. The comments on the class, on `Plane` and on `End` have to follow, because the last one states outright that neither side may be held by the sea.

@@ -6,8 +6,9 @@
 {
   /// <summary>The flood water drawn inside a ship: one sheet per wet hold, cut to the hull's rings
   /// at the hold's level, and a face at each bulkhead where the levels on either side differ. Holds
-  /// the sea has taken over are drawn at the sea's own plane. Rebuilt a few times a second, and only
-  /// when a level or the tilt has moved.</summary>
+  /// the sea has taken over are drawn at the sea's own plane, and where it has taken only one side of
+  /// a bulkhead the face there runs between that plane and the other side's level. Rebuilt a few
+  /// times a second, and only when a level or the tilt has moved.</summary>
   public sealed class KwFloodSurface : MonoBehaviour
   {
     private List<(float z, Vector2[] shape)> rings = new();
@@ -26,6 +27,11 @@
     private const float Every = 0.2f;
     private const float Moved = 0.004f; // how far a level has to move to rebuild
     private const float Turned = 0.3f; // how far, in degrees, the water's up has to turn to rebuild
+    /// <summary>
+    /// The least squared length of the water's up across a ring for its line there to mean anything;
+    /// below it the ship stands almost on end.
+    /// </summary>
+    private const float Flat = 0.01f;
     private const float Step = 0.02f; // how far the sheet reaches past a hold's ends, and the least face worth drawing
     private const float Near = 0.02f;
     /// <summary>
@@ -132,7 +138,8 @@
       unders.Clear();
       // One sheet for every hold that is wet or held by the sea.
       for (var k = 0; k < holds.Holds; k++) if (Seas(k) || holds.Wet(k)) Surface(holds, k, Seas(k));
-      // A face at every bulkhead between holds at different levels.
+      // A face at every bulkhead between holds at different levels, whether a hold's own or the
+      // sea's.
       for (var k = 0; k + 1 < holds.Holds; k++) End(holds, k);
       mesh.Clear();
       // Clearing the mesh drops its submesh count, so it is set again before the triangles.
@@ -176,8 +183,9 @@
       foreach (var corner in Corners) fan.Add(previous + corner);
     }
 
-    // The plane a hold's sheet is cut at on ring r: the hold's own level, or the sea's plane at that
-    // ring when the sea holds it, as long as the sea has one there.
+    // The plane a hold's water is cut at on ring r, for its sheet and for the faces at its ends: the
+    // hold's own level, or the sea's plane at that ring when the sea holds it, as long as the sea has
+    // one there.
     private bool Plane(KwFloodHolds holds, int k, int r, bool seas, out Vector3 up, out float level)
     {
       up = holds.Up;
@@ -191,23 +199,30 @@
     }
 
     // The face at bulkhead b, between the higher and the lower of the levels either side, when at
-    // least one side is wet, neither is held by the sea, and the two differ by at least a step. A dry
-    // side counts as bottomless.
+    // least one side is wet or held by the sea and the two differ by at least a step. A dry side
+    // counts as bottomless. Between two holds the sea holds there is no face, since its surface runs
+    // on through both.
     private void End(KwFloodHolds holds, int b)
     {
-      var aft = holds.Wet(b);
-      var fore = holds.Wet(b + 1);
-      if (!aft && !fore || Seas(b) || Seas(b + 1)) return;
-      var aftLevel = aft ? holds.LevelOf(b) : float.NegativeInfinity;
-      var foreLevel = fore ? holds.LevelOf(b + 1) : float.NegativeInfinity;
+      var aftSea = Seas(b);
+      var foreSea = Seas(b + 1);
+      var aft = aftSea || holds.Wet(b);
+      var fore = foreSea || holds.Wet(b + 1);
+      if (!aft && !fore || aftSea && foreSea) return;
       var z = holds.Fore(b);
+      var r = Ring(z);
+      if (r < 0) return;
+      // A face has one tilt for both its edges: the sea's when it holds a side, else the holds' own.
+      var up = holds.Up;
+      if ((aftSea || foreSea) && !Plane(holds, aftSea ? b : b + 1, r, true, out up, out _)) return;
+      if (!Edge(holds, b, r, z, up, out var aftLevel)
+        || !Edge(holds, b + 1, r, z, up, out var foreLevel)) return;
       var level = Mathf.Max(aftLevel, foreLevel);
       var lever = Mathf.Min(aftLevel, foreLevel);
-      var r = Ring(z);
       // With a dry side at negative infinity, the difference is infinite, so such a face is always
       // drawn.
-      if (r < 0 || level - lever < Step) return;
-      KwFloodFaces.Face(rings[r].shape, z, holds.Up, level, lever, aft && fore, sheet);
+      if (level - lever < Step) return;
+      KwFloodFaces.Face(rings[r].shape, z, up, level, lever, aft && fore, sheet);
       // A fan from the first point across the face's outline.
       fan.Clear();
       // Face leaves its outline in sheet, which is why the fan is rebuilt here.
@@ -215,6 +230,25 @@
       Sheet(Vector3.forward, false, true, both: true);
     }
 
+    /// <summary>The level of hold k's water on ring r at z, measured along up, which need not be the
+    /// up the water itself lies to. A dry hold is bottomless. False when the water has no usable line
+    /// across the ring.</summary>
+    private bool Edge(KwFloodHolds holds, int k, int r, float z, Vector3 up, out float level)
+    {
+      level = float.NegativeInfinity;
+      var seas = Seas(k);
+      if (!seas && !holds.Wet(k)) return true;
+      if (!Plane(holds, k, r, seas, out var own, out level)) return false;
+      if (own == up) return true;
+      var across = new Vector2(own.x, own.y);
+      if (across.sqrMagnitude < Flat) return false;
+      // The point of the water's line nearest the hull's axis carries the level over, so the two
+      // tilts agree there and part only towards the sides.
+      var point = across * ((level - own.z * z) / across.sqrMagnitude);
+      level = up.x * point.x + up.y * point.y + up.z * z;
+      return true;
+    }
+
     // The ring at this bulkhead, if any, matched within a step.
     private int Ring(float z)
     {
